Simplify how GetSettingAvailableItems reaches GetAvailableListChoices for an enum type that is known only at runtime. Today the method mixes its own job with reflection details. It looks up and closes the generic method inline, then passes the user parameter in an object array and casts the untyped result back to a task of picker items. The compiler checks neither the argument nor the result, and a comment has to explain why the cast is right. We want the call to be type-checked and the method easy to read. Results, exceptions, messages and the per-type caching must stay as they are.

GetSettingAvailableItems has to call GetAvailableListChoices with a type argument that it only learns from command.ReadDataType, so some reflection is unavoidable. At present that reflection is spread across the whole tail of the method. A lambda inside GetOrAdd finds the generic method and closes it, _methodsCache stores the resulting MethodInfo, and every request then goes through method.Invoke with a new object array and a cast to Task<List<ListPickerItemModel>>.

The weak point is what gets cached. A MethodInfo tells the compiler nothing about parameters or return type, so each call has to restate the signature by hand, once in the array and once in the cast. If someone changes the return type of GetAvailableListChoices, the file still compiles, and the cast fails only after the method has already been started. The comment above the return statement exists mainly to assure the reader that the two signatures agree.

I want to cache something that carries the signature, which means a delegate. A private delegate type, ListChoicesGetter, takes the fetcher and the UserParameter and returns the task of picker items. The dictionary then maps an enum type to a ListChoicesGetter, and the call becomes an ordinary awaited invocation that the compiler checks. Building the delegate moves to a static helper, CreateListChoicesGetter, so the reflection sits in one place and GetSettingAvailableItems only picks the getter and calls it. A Func with the same three types would also work, but the named delegate keeps the dictionary declaration short and gives the first parameter a name.

The instance needs care. The cache is static and shared by every subclass instance, so a delegate bound to the first fetcher that asks would be wrong: later fetchers would run against that first one's cache and its SelectAvailableItems. I therefore create an open instance delegate, where the fetcher is the first argument and no target is stored. CreateDelegate without a target does this when the delegate type has one extra leading parameter of the declaring type. Each call passes this, just as method.Invoke(this, ...) does today. Making the cache an instance field would avoid the question, but every fetcher would then repeat the reflection.

Take a command whose ReadDataType is DayOfWeek, with a related user parameter p. Today the first request stores the MethodInfo for GetAvailableListChoices<DayOfWeek>, boxes p into an array, invokes the method and casts the returned object. With the new code the first request stores a ListChoicesGetter for the same closed method and calls it with this and p. Both await the same task and return the list that SelectAvailableItems builds. A second request for DayOfWeek finds the stored entry in both cases and needs no new lookup.

Exceptions deserve a check, because Invoke wraps whatever the target throws synchronously in a TargetInvocationException and a delegate does not. GetAvailableListChoices is an async method, so a failure while fetching values or inside SelectAvailableItems is captured in its task and surfaces at the await, unwrapped, in both forms. The InvalidOperationException for a missing generic method keeps its type and text and still comes from the GetOrAdd factory. The null check on RelatedUserParameter still runs before Value is read.

One check remains at runtime: the delegate must match the method it is created from. If the two signatures drift apart, CreateDelegate throws on the first request for a type, before any dump data is fetched, which is earlier than a failing cast on the result. The comments at the top of the file and on the dictionary speak of calling through reflection and of holding closed methods, so they need new wording. SettingsDataFetcher derives from CommonSettingDataFetcher and needs no change, since the constructor, the abstract member and the public method keep their signatures.

A test should pin down the sharing of the cache. Two fetchers with different dump data caches and different SelectAvailableItems implementations should request the same command, and each should get items from its own cache and its own override. A second case should request commands with two different enum types from one fetcher and confirm that each reaches SelectAvailableItems with its own type. A third should let the dump data cache fail and confirm that the caller sees the original exception unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Builds the picker choices for a setting command whose read value is an enum. It first checks
  * three things: the command's info is an ExtendedCommandInfo, its read type is an enum, and it has
- * a related user parameter. It then calls a generic method closed over that enum type through
- * reflection. That method fetches the valid enum values from the dump data cache and hands them to
- * the subclass's SelectAvailableItems.
+ * a related user parameter. It then calls a generic method closed over that enum type, through a
+ * delegate that reflection builds on the type's first request. That method fetches the valid enum
+ * values from the dump data cache and hands them to the subclass's SelectAvailableItems.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +21,16 @@
 public abstract class CommonSettingDataFetcher : ICommonSettingDataFetcher
 {
     /// <summary>
-    /// Holds one closed generic method per enum type, so GetMethod and MakeGenericMethod run only
+    /// GetAvailableListChoices closed over one enum type. The fetcher to run it on is an argument,
+    /// so one delegate serves every instance.
+    /// </summary>
+    private delegate Task<List<ListPickerItemModel>> ListChoicesGetter(CommonSettingDataFetcher fetcher, UserParameter userParameter);
+
+    /// <summary>
+    /// Holds one delegate per enum type, so the reflection in CreateListChoicesGetter runs only
     /// on a type's first request; being static, it is shared by every subclass instance.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, MethodInfo> _methodsCache = new();
+    private static readonly ConcurrentDictionary<Type, ListChoicesGetter> _listChoicesGetters = new();
 
     private readonly IDumpDataCache _dumpDataCache;
 
@@ -56,19 +62,10 @@
             throw new ArgumentException($"Command [{commandType}] has no related user parameter", nameof(command.RelatedUserParameter));
         }
 
-        // Reflection is needed because the enum type is known only at runtime from ReadDataType,
-        // while GetAvailableListChoices needs it as a compile-time type argument.
-        MethodInfo method = _methodsCache.GetOrAdd(command.ReadDataType, type =>
-        {
-            MethodInfo genericMethod = typeof(CommonSettingDataFetcher)
-                .GetMethod(nameof(GetAvailableListChoices), BindingFlags.NonPublic | BindingFlags.Instance)
-                ?.MakeGenericMethod(type) ?? throw new InvalidOperationException($"Generic method not found for type {type.Name}.");
-            return genericMethod;
-        });
+        ListChoicesGetter getListChoices = _listChoicesGetters.GetOrAdd(command.ReadDataType, CreateListChoicesGetter);
 
-        // The cast matches the return type of GetAvailableListChoices, and the nullable user
-        // parameter is unwrapped with Value, which the earlier null check allows.
-        return await (Task<List<ListPickerItemModel>>)method.Invoke(this, new object[] { command.RelatedUserParameter.Value });
+        // The nullable user parameter is unwrapped with Value, which the earlier null check allows.
+        return await getListChoices(this, command.RelatedUserParameter.Value);
     }
 
     private async Task<List<ListPickerItemModel>> GetAvailableListChoices<T>(UserParameter userParameter) where T : Enum
@@ -77,4 +74,17 @@
 
         return SelectAvailableItems(availableItems);
     }
+
+    /// <summary>
+    /// Closes GetAvailableListChoices over the given enum type. Reflection is needed because that
+    /// type is known only at runtime, while the method needs it as a compile-time type argument.
+    /// </summary>
+    private static ListChoicesGetter CreateListChoicesGetter(Type enumType)
+    {
+        MethodInfo genericMethod = typeof(CommonSettingDataFetcher)
+            .GetMethod(nameof(GetAvailableListChoices), BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"Generic method not found for type {enumType.Name}.");
+
+        return genericMethod.MakeGenericMethod(enumType).CreateDelegate<ListChoicesGetter>();
+    }
 }
